When a scrum-half kick reaches full charge, the kick stops following the left stick even though the button is still held, while the on-screen direction indicator keeps turning. Players should be able to aim for as long as they hold the kick button. From the first charging frame, the indicator should show the direction the kick will really take, including when the stick is centred or the button is released.

While a kick is charging, two parts of the code each have their own idea of where it points. OnHandleInput draws the indicator straight from leftStickNorm and hides it when the stick is centred. RampUpKick writes FormationScrumHalfKickDirection, but only inside the branch that also needs kickVelocity.x to be below endVelocity.x. Once the charge is full that branch no longer runs, so the stored aim freezes while the arrow carries on following the stick. The same split appears after the button is released: the arrow moves and the kick does not.

Take a stored aim of (0, 0, 1), a full charge with kickVelocity.x and endVelocity.x both at 20, the button held and the stick now giving (1, 0, 0). At present the arrow points along (1, 0, 0) and the stored direction stays (0, 0, 1). With the change, both are (1, 0, 0). If the stick is then centred, the present code hides the arrow. The new code leaves the stored (1, 0, 0) alone and keeps the arrow on it.

I separate aiming from charging. The direction follows the stick whenever the watched button is Pressed and the stick is tilted, and the x comparison goes on governing only velocity, spin and the power meter. Simply dropping that comparison from the charging condition would be shorter, but it would also keep firing UpdateKickPower at full charge and never reach the else branch while the button is held, which changes the HUD for no reason. For the indicator, I read the direction back from the team after RampUpKick has run, so the arrow has no second rule of its own that could drift. The order matters: drawing first would leave the arrow one frame behind the stick. The property must be readable, which is very probably so, since whatever launches the ball has to get the direction from somewhere.

A centred stick still keeps the last aim, and the arrow now stays visible on it, so a kick started without any tilt shows its starting direction too. Releasing the button still freezes the aim, and the arrow now freezes with it. Pressing the button again before the ball is kicked lets the player aim again, which below full charge already happens today. Because the arrow is now drawn on every charging frame, I only draw it when scrumHalf is not null and otherwise hide it; today a tilted stick passes scrumHalf along unchecked.

A test should hold the button past full charge, move the stick, and expect the stored direction to follow while the kick velocity stays at its end value. It should then centre the stick and expect the arrow to remain on that direction, and finally release the button, tilt the stick elsewhere and expect neither to move. Both the X and the A kick deserve a case, since isHighKick decides which button is watched.

@@ -275,20 +275,21 @@
 
             if (team == Ruck.GetInstance().PossessionTeam && Ruck.GetInstance().RuckBallReleased)
             {
-                // While a kick charges, the left stick only aims the indicator, and every other
-                // button is ignored.
+                // While a kick charges, the left stick only aims it, and every other button is
+                // ignored. The aim is updated first, so the indicator shows the direction the kick
+                // will take even with the stick centred or the button released.
                 if (hasStartedKick)
                 {
-                    if (leftAnalog != Vector3.zero)
-                    {
-                        team.UpdateDirectionIndicator(scrumHalf, leftStickNorm, true);
+                    RampUpKick(team, controllerState, leftStickNorm);
+
+                    if (scrumHalf != null)
+                    {
+                        team.UpdateDirectionIndicator(scrumHalf, team.FormationScrumHalfKickDirection, true);
                     }
                     else
                     {
                         team.DirectionIndicator.SetEnabled(false);
                     }
-
-                    RampUpKick(team, controllerState, leftStickNorm);
                 }
                 else
                 {
@@ -586,6 +587,14 @@
             // while the button is held.
             kickTimer += Time.deltaTime * BallTunables.GetInstance().ScrumHalfBoxKickChargeRate;
             var buttonState = isHighKick ? controllerState.Buttons.X : controllerState.Buttons.A;
+
+            // Aim follows the stick for as long as the button is held, even at full charge. It only
+            // changes while the stick is tilted, so letting go of the stick keeps the last aim.
+            if (buttonState == ButtonState.Pressed && leftStickCameraRelative.magnitude > 0.0f)
+            {
+                team.FormationScrumHalfKickDirection = leftStickCameraRelative;
+            }
+
 			if(buttonState == ButtonState.Pressed && kickVelocity.x < endVelocity.x)
 			{
 				kickVelocity = Vector3.Lerp(startVelocity, endVelocity, kickTimer);
@@ -607,13 +616,6 @@
                 
                 team.FormationScrumHalfKickVelocity = kickVelocity;
                 team.FormationScrumHalfKickAngularVelocity = angularVelocity;
-
-                // Aim only follows the stick while it is tilted, so letting go of the stick keeps
-                // the last aim.
-                if (leftStickCameraRelative.magnitude > 0.0f)
-                {
-                    team.FormationScrumHalfKickDirection = leftStickCameraRelative;
-                }
             }
 			else
 			{
